The five-arrow fan in the archer's attack repeats the same create, rotate and initialise code five times, differing only in the yaw offset. Changing the spread or the number of arrows means editing five near-identical blocks. Keep the current behaviour but make the fan easier to maintain.

When the animation name is exactly "Arrow_Attack_D", Fire builds five projectiles with five copy-pasted blocks, eg1 to eg5. Each block creates the effect at m_Control.ProjectilePos with the archer's rotation. Each then turns it about Vector3.up by its own offset: none for the first, then 10, -10, 20 and -20. Each calls InitProjectile with the archer, the target, m_MotionID, its own normalised forward and false. The only real data here is the list of angles, and it is buried in code. A typo in several blocks, such as the missing space in the first three InitProjectile calls, shows how easily these copies drift apart.

I plan to hold the offsets in a static readonly float array on the class and loop over it. One loop body does the create, rotate and init. That is better than a helper method taking an angle, because then five calls would still repeat. It is also better than generating the angles arithmetically, which would hide the deliberate 0, +10, -10, +20, -20 order behind a formula. The order matters only for spawn sequence, but keeping it costs nothing. The single-projectile else branch keeps its own eg local. That is legal because the loop body and the else block are sibling scopes.

The first arrow now gets Rotate(Vector3.up, 0f) where before it got no call at all. A zero-degree AngleAxis is the identity quaternion, so the rotation stays the same and its forward is the archer's own forward, as before. The existing comment about five arrows at 0, ±10 and ±20 degrees remains accurate, so it needs no change.

Take a call with "Arrow_Attack_D" while a target is set. Today that spawns five ProjectileSingle objects whose forwards are the archer's facing turned by 0, 10, -10, 20 and -20 degrees, each initialised with false. After the change, the loop produces the same five in the same order with the same arguments. Any other name, for example "Arrow_Attack_A", still spawns one projectile with Vector3.zero and true. A test should count five projectiles for the fan and check their yaw offsets relative to the archer.

@@ -13,6 +13,9 @@
 public class ArcherAttackState : CharWizardAttackState
 {	
 	public ArcherAttackState():base(){}
+
+	// Yaw offsets (degrees about the up axis) of the arrows fired by "Arrow_Attack_D".
+	static readonly float[] ArrowFanAngles = { 0f, 10f, -10f, 20f, -20f };
 
 	/// <summary>
 	/// Works in two phases keyed on m_bReqAttack. While it is false, the method picks a target,
@@ -180,24 +183,12 @@
 		// animation spawns a single projectile with Vector3.zero and true.
 		if(m_Control.PlayAnimationName == "Arrow_Attack_D")
 		{
-			GameObject eg1 = EffectPool.Create(effect, m_Control.ProjectilePos, m_Control.myTransform.rotation);
-			eg1.GetComponent<ProjectileSingle>().InitProjectile(m_Control,m_Control.m_ActionTarget, m_MotionID, eg1.transform.forward.normalized, false);
-			
-			GameObject eg2 = EffectPool.Create(effect, m_Control.ProjectilePos, m_Control.myTransform.rotation);
-			eg2.transform.Rotate(Vector3.up, 10);
-			eg2.GetComponent<ProjectileSingle>().InitProjectile(m_Control,m_Control.m_ActionTarget, m_MotionID, eg2.transform.forward.normalized, false);			
-			
-			GameObject eg3 = EffectPool.Create(effect, m_Control.ProjectilePos, m_Control.myTransform.rotation);
-			eg3.transform.Rotate(Vector3.up, -10);
-			eg3.GetComponent<ProjectileSingle>().InitProjectile(m_Control,m_Control.m_ActionTarget, m_MotionID, eg3.transform.forward.normalized, false);
-			
-			GameObject eg4 = EffectPool.Create(effect, m_Control.ProjectilePos, m_Control.myTransform.rotation);
-			eg4.transform.Rotate(Vector3.up, 20);
-			eg4.GetComponent<ProjectileSingle>().InitProjectile(m_Control, m_Control.m_ActionTarget, m_MotionID, eg4.transform.forward.normalized, false);			
-			
-			GameObject eg5 = EffectPool.Create(effect, m_Control.ProjectilePos, m_Control.myTransform.rotation);
-			eg5.transform.Rotate(Vector3.up, -20);
-			eg5.GetComponent<ProjectileSingle>().InitProjectile(m_Control, m_Control.m_ActionTarget, m_MotionID, eg5.transform.forward.normalized, false);	
+			for(int i = 0; i < ArrowFanAngles.Length; i++)
+			{
+				GameObject eg = EffectPool.Create(effect, m_Control.ProjectilePos, m_Control.myTransform.rotation);
+				eg.transform.Rotate(Vector3.up, ArrowFanAngles[i]);
+				eg.GetComponent<ProjectileSingle>().InitProjectile(m_Control, m_Control.m_ActionTarget, m_MotionID, eg.transform.forward.normalized, false);
+			}
 		}
 		else
 		{
